The ringtone service repeats its sound back to back: when the clip ends, the next pass begins at once, with no gap. A short notification sound then runs together into one continuous noise instead of ringing like a phone.

Whoever creates the service should be able to ask for a silent pause between repeats. The first ring must always start immediately, and stopping during a pause must not let another ring slip out. A negative pause should be refused with an ArgumentException. Code that asks for no pause must keep today's seamless looping and need no changes.

Read is where the looping happens. It asks WaveChannel32 for samples until the requested count is filled, and when a read comes back with zero bytes while IsLooping is set, it moves Position back to 0 and carries on within the same call. The tail of one pass and the head of the next therefore land side by side in the same buffer. Nothing in the class lets a caller put any distance between them, so the only way to get a ring, a rest and a ring today is to bake the silence into the WAV resource itself.

I want the rest to be a property of playback, not of the audio file. The natural spot is the rewind in Read, because that is the one moment when the class knows that a pass has finished and another is about to begin. At that point I can note how much silence is owed, and the loop can pay it out before it touches WaveChannel32 again.

The alternative is a timer that stops the player at the end of each pass and calls PlayRingtone again later. That means a new DirectSoundOut for every ring, a second source of timing beside the playback thread, and a race whenever StopRingtone arrives just before the timer fires. Producing silence as samples avoids all three, since the pause is then measured by the same stream that carries the sound and is cut short by the same stop path.

The setting fits best as an optional constructor argument. The pause belongs to the chosen sound and has no obvious reason to change between calls, unlike the volume. IncomingCallControlViewModel builds the service with just a sound resource, and that line has to keep compiling and behaving as it does, so the argument defaults to a zero TimeSpan. I prefer this to a new public method, which would probably need a matching member on IRingtoneService before code holding only the interface could use it.

The length has to be turned into bytes of the output format, because Read deals in bytes. Taking seconds times AverageBytesPerSecond and then dropping any remainder against BlockAlign keeps the pause a whole number of sample blocks. Without that rounding, an odd length would shift the following samples by a few bytes and turn the next ring into noise. If the output is 44.1 kHz stereo in 32-bit float, that is 352,800 bytes per second in blocks of 8, so a two-second pause is 705,600 bytes. A pause of 1.5 ms works out at 529 bytes and is cut to 528. I hold the result in a long so that a very long pause cannot overflow. WaveChannel32 delivers float samples, for which zero bytes are true silence, so clearing the buffer is enough.

Take a request for 1,000 bytes when 400 bytes of the clip remain. The present loop copies those 400, gets a zero read, rewinds, and fills the other 600 with the start of the clip. With a two-second pause in that same format, it copies the 400, rewinds, and clears the other 600, leaving 705,000 bytes of silence owed to later reads. With no pause given, the amount owed after the rewind is 0, the silent branch is never entered, and the 600 bytes come from the start of the clip exactly as they do now.

Stopping during the rest needs care. By then Position is already 0, so if IsLooping has been cleared and the loop merely skipped the remaining silence, the next read would happily return the opening of the clip. The silent branch therefore checks IsLooping first and breaks out, so Read returns only what it has gathered so far and playback runs dry instead of ringing once more.

That break can leave some silence still owed. If it survived into the next PlayRingtone, a new call would open with the unused part of the previous pause, which is the worst moment to be quiet. PlayRingtone therefore clears the amount owed before it turns looping back on and starts the new player. The first pass of every call then starts straight away, and the pause only ever follows a finished pass.

The existing guard against an empty source stays ahead of the rewind, so a clip with no data still breaks out at position 0 and never turns into endless silence. A negative TimeSpan has no meaning here, and silently treating it as zero would hide a caller's mistake, so the constructor rejects it before opening the reader, with the same exception type and message style that the volume check uses.

Tests can drive Read directly with a small in-memory WAV, although PlayRingtone has to run first to turn looping on, and that probably needs a machine with an audio device. They should pin down that the default gives back-to-back passes, that a pause yields exactly the expected number of zero bytes before the clip resumes, also when it spans several reads, and that stopping mid-pause makes Read return 0. A negative pause should throw.

@@ -2,7 +2,8 @@
  * Plays a WAV ringtone held in an unmanaged memory stream through DirectSound, looping it until
  * stopped. The class is its own IWaveProvider: the DirectSoundOut created in InitSoundPlayer pulls
  * samples through Read, which reads from WaveChannel32 and rewinds to the start while IsLooping is
- * set. StopRingtone disposes the player, so PlayRingtone builds a fresh one each time.
+ * set, feeding an optional stretch of silence between one pass and the next. StopRingtone disposes
+ * the player, so PlayRingtone builds a fresh one each time.
  */
 using NAudio.Wave;
 using System;
@@ -12,8 +13,17 @@
 {
     internal sealed class NAudioRingtoneService : IWaveProvider, IDisposable, IRingtoneService
     {
-        public NAudioRingtoneService(UnmanagedMemoryStream source)
+        // repeatPause is the silence between two passes of the ringtone; left out, the passes
+        // follow each other without a gap.
+        public NAudioRingtoneService(UnmanagedMemoryStream source, TimeSpan repeatPause = default(TimeSpan))
         {
+            if (repeatPause < TimeSpan.Zero)
+            {
+                throw new ArgumentException($"{nameof(NAudioRingtoneService)}: " +
+                    $"{nameof(repeatPause)} must not be negative");
+            }
+
+            RepeatPause = repeatPause;
             WaveFileReader = new WaveFileReader(source);
 
             // With padding off, Read returns 0 at the end of the data, which is the signal the
@@ -33,6 +43,22 @@
 
         private bool IsLooping { get; set; }
         private float Volume { get; set; }
+        private TimeSpan RepeatPause { get; }
+
+        // Silence still to be delivered before the next pass starts.
+        private long PauseBytesLeft { get; set; }
+
+        // RepeatPause in bytes of the output format, cut to whole sample blocks so that the
+        // samples after the pause stay aligned.
+        private long RepeatPauseBytes
+        {
+            get
+            {
+                var bytes = (long)(RepeatPause.TotalSeconds * WaveFormat.AverageBytesPerSecond);
+                return bytes - bytes % WaveFormat.BlockAlign;
+            }
+        }
+
         private WaveFileReader WaveFileReader { get; }
         private WaveChannel32 WaveChannel32 { get; }
         private DirectSoundOut DirectSoundPlayer { get; set; }
@@ -49,6 +75,8 @@
             // the current Volume.
             if (DirectSoundPlayer.PlaybackState == PlaybackState.Stopped || DirectSoundPlayer.PlaybackState == PlaybackState.Paused)
             {
+                // A pause cut short by the last stop must not delay the first ring.
+                PauseBytesLeft = 0;
                 IsLooping = true;
                 InitSoundPlayer();
                 DirectSoundPlayer.Play();
@@ -61,6 +89,23 @@
 
             while (bytesRead < count)
             {
+                if (PauseBytesLeft > 0)
+                {
+                    // The source is already rewound here, so reading on after looping has been
+                    // turned off would start another ring.
+                    if (!IsLooping)
+                    {
+                        break;
+                    }
+
+                    // The output is IEEE float, where zero bytes are silence.
+                    var silence = (int)Math.Min(PauseBytesLeft, count - bytesRead);
+                    Array.Clear(buffer, offset + bytesRead, silence);
+                    PauseBytesLeft -= silence;
+                    bytesRead += silence;
+                    continue;
+                }
+
                 var thisRead = WaveChannel32.Read(buffer, offset + bytesRead, count - bytesRead);
 
                 if (thisRead == 0)
@@ -73,6 +118,7 @@
                     }
 
                     WaveChannel32.Position = 0;
+                    PauseBytesLeft = RepeatPauseBytes;
                 }
 
                 bytesRead += thisRead;
